On the bank transfer form, once a user copies a field, its icon keeps showing the copied mark indefinitely, so it no longer signals a recent copy. The mark should clear by itself after a short, inspector-adjustable time, with a way to keep today's lasting mark.

OnCopy ends by calling ShowCopySelected(id - 1) right after t.Copy(), and nothing after that call arranges for the mark to go away. So the copied sprite probably stays until another copy moves it. The clipboard can change in the meantime, and pressing the same button again gives no visible response because its icon is already marked.

I want the mark to be brief, so OnCopy schedules ClearCopySelected after copiedDuration seconds, two by default. Invoke suits this better than a countdown in a per-frame method: it needs no extra state, and Unity drops pending invokes when the component is destroyed. That matters because the form can be closed through OnCloseForm3 while a mark is still waiting to clear. The clearing itself passes -1 to ShowCopySelected, which relies on an index matching no icon resetting them all; OnCopy already sends -1 there when it is given id 0.

The awkward case is two copies close together. Say id 1 is copied at 0 seconds and id 2 at 1.5 seconds. Today index 0 is marked, then index 1, and nothing is scheduled to clear it. With a delay alone, the first timer would fire at 2 seconds and wipe the second mark after half a second. Cancelling the pending call first means index 1 stays marked until 3.5 seconds. Pressing id 1 twice likewise restarts its two seconds.

A copiedDuration of zero or less schedules nothing, so the mark lasts as it does now. Existing prefabs have no stored value for the new field and should pick up the two-second default, so the visible behaviour changes without touching them. Invoke follows scaled time, so a paused time scale would hold the mark longer, which is harmless here. A test should pin down that the icon is marked straight after a copy, is cleared once the delay passes, survives an earlier copy's deadline, and stays marked when the duration is zero.

@@ -24,6 +24,8 @@
     [SerializeField] private Sprite spCopy;
     [SerializeField] private Sprite spCopied;
     [SerializeField] private List<Image> copys;
+    // Seconds an icon stays marked as copied; zero or less keeps the mark until the next copy.
+    [SerializeField] private float copiedDuration = 2f;
 
     private bool m_isUpdate;
 
@@ -91,6 +93,22 @@
         t.SelectAll();
         t.Copy();
         ShowCopySelected(id - 1);
+
+        // Drop the wait of an earlier copy so that it cannot clear this mark too soon.
+        CancelInvoke(nameof(ClearCopySelected));
+        if (copiedDuration > 0f)
+        {
+            Invoke(nameof(ClearCopySelected), copiedDuration);
+        }
+    }
+
+    /// <summary>
+    /// Resets every icon once the copied mark has been shown for copiedDuration seconds.
+    /// </summary>
+    private void ClearCopySelected()
+    {
+        // No icon has index -1, so none stays marked.
+        ShowCopySelected(-1);
     }
 
     /// <summary>
